The Domino browser dialog's data model gives a view only raw fields. To show how many users a domain returned, hide an empty list, show an error area only when there is an error, or enable server choice only when it is allowed, a view needs converters or code-behind.

We want the model itself to offer these four simple read-only facts, ready for binding. They must stay current when a field's data changes and when a whole field is replaced. Existing properties and notifications should work as before; additional change notifications from the model are fine.

The data model hands its view a set of wrapped fields. The list of users sits in DomainMembers, the last error text in LastErrorFromServer, and the server lock in UsersCannotChangeDominoServer. Each is an AccDataField, and a binding reaches the value through Data. That is enough to show a raw value, but not the questions a dialog asks about it.

Those questions are simple ones. How many users came back, is there anything to list, is there an error to show, and may the user pick another server? Under the present properties the first needs a path through a dataset that may be null, the third needs a test on a string, and the last needs a boolean turned round, because the flag is phrased as a prohibition while a control's IsEnabled wants a permission. The presenter already does some of this by hand: it checks DomainMembers.Data for null and tblAddressUser.Rows.Count for zero before it sets the browser state.

I want the answers on the model as read-only properties: DomainMemberCount, HasDomainMembers, HasLastErrorFromServer and CanChangeDominoServer. They are computed on each read from the fields that already exist. Storing them as further AccDataField members would be the alternative the class suggests, but then the presenter would have to set them in step with the source fields, and a forgotten assignment would leave the dialog showing a wrong count.

The difficulty is notification. The comment in the model says that setters signal a replaced wrapper, while a change to Data is signalled by the wrapper itself. A computed property on the model gets neither signal under its own name. The presenter mostly works through Data, for example when it writes the formatted error text to LastErrorFromServer.Data, so a property that only reacts to the model's setters would go stale in the most common case.

So the model has to listen to three of its own wrappers. AccDataField exposes a PropertyChanged event that takes a PropertyChangedEventHandler; the presenter attaches to SelectedDominoDomain in just that way. I attach one handler per source field at the end of the constructor, and each handler raises the model's notification for the properties that depend on that field. The handlers do not look at the property name in the event arguments, since a spare notification costs only a re-read and relying on a particular name would be a guess.

The three setters need care too. If somebody replaces the DomainMembers wrapper, the old one must stop reporting to the model and the new one must start. Otherwise later changes to the new wrapper's Data go unnoticed, and the discarded wrapper keeps a reference to the model and can trigger pointless refreshes. A small generic helper, MoveFieldHandler, takes the handler off the old wrapper and puts it on the new one, and each setter calls it before it stores the value.

Two edge cases in that helper matter. Today a setter accepts null without complaint, so the helper skips a null wrapper on either side and the computed properties treat a missing wrapper as nothing loaded, no error, and server change allowed. Assigning the same wrapper again also works: the handler is removed and then added, so it stays attached exactly once.

Take the list as an example. With DomainMembers.Data null, a view today has to handle the null itself; under the new properties DomainMemberCount is 0 and HasDomainMembers is false. When Data then receives a dataset whose tblAddressUser holds three rows, the wrapper signals, the model passes that on for both names, and a bound view reads 3 and true. A dataset with an empty table gives 0 and false, so an empty answer and no answer look the same here. The DominoBrowserState field remains the place for telling such situations apart.

For the error, an empty or null text makes HasLastErrorFromServer false, and any other text makes it true. I use string.IsNullOrEmpty and do not trim, because a text made only of blanks is still something that was put there, and the model should not judge it. For the lock, UsersCannotChangeDominoServer.Data set to true turns CanChangeDominoServer from true to false. The original flag keeps its meaning, because the presenter both sets and reads it.

One limit deserves to be written down. The count is read live from the table, but the model does not subscribe to the table's row events. If code adds rows to a dataset that is already loaded, the next read is right while no notification goes out. Probably the presenter assigns a whole dataset after each query, so this should not matter, though it is worth checking. Following row events would fire once per row during a fill, which is a poor trade for a label. I state the limit in the property's summary.

I considered value converters in the view instead. A converter could invert a boolean or test a string, but the count and its null rule would still live in markup, and each view would repeat it. Folding everything into DominoBrowserState was another option, yet that is one value the presenter controls, and an error, a locked server and a filled list can all hold at the same time. Separate properties express that without touching the state logic.

For existing users of the model, the visible difference is that its PropertyChanged event now fires for four additional names. The present names are still raised in the setters, right after the field is stored, and the new ones follow them. Code that filters on a property name is unaffected. The properties have no setters, so a binding that defaults to two-way has to be declared one-way; text blocks, visibility and IsEnabled are one-way by default.

The comment about how changes are signalled is the one existing remark that would become incomplete. It says the wrapper itself signals changes to Data, which stays true, but the model now reports on some of them as well. I extend it there, so that the next person who adds a computed property knows where the signal comes from. The only import needed is System.ComponentModel, for the handler type and its arguments.

A test should pin down the values and the signals separately. For values: null list, empty table, and three rows; empty and non-empty error; both positions of the lock. For signals: setting Data on each of the three fields raises the matching names on the model, replacing a wrapper raises them too, a change on the replacement wrapper is passed on, and a change on the discarded one is not. A last case should assign null to each of the three fields and read all four properties without an exception.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Data;
 using Accelerator.Client.Common.Controls;
 using ALRIDEX.Accelerator.Interfaces;
@@ -90,6 +91,12 @@
             // wrapper, and only then is a property-changed notification raised.
             _userFilterCriteria = new AccDataField<StringOnlyFilterCriteria>(new StringOnlyFilterCriteria());
             _ConfirmedUserSelection = null;
+
+            // The summary properties are computed from these three fields. The model listens to
+            // their wrappers so that a change of .Data is also signalled for the summaries.
+            _DomainMembers.PropertyChanged += new PropertyChangedEventHandler(DomainMembers_PropertyChanged);
+            _UsersCannotChangeDominoServer.PropertyChanged += new PropertyChangedEventHandler(UsersCannotChangeDominoServer_PropertyChanged);
+            _LastErrorFromServer.PropertyChanged += new PropertyChangedEventHandler(LastErrorFromServer_PropertyChanged);
         }
 
 
@@ -104,7 +111,8 @@
         public DominoBrowserCommands ViewCommands
         {
             // Setters replace the whole AccDataField wrapper and raise PropertyChanged for it.
-            // Changes to .Data are signalled by the wrapper itself.
+            // Changes to .Data are signalled by the wrapper itself. For the fields behind the
+            // summary properties the model then raises PropertyChanged for those summaries too.
             get { return _viewCommands; }
             set
             {
@@ -144,8 +152,11 @@
             get { return _DomainMembers; }
             set
             {
+                MoveFieldHandler(_DomainMembers, value,
+                    new PropertyChangedEventHandler(DomainMembers_PropertyChanged));
                 _DomainMembers = value;
                 SendPropertyChanged("DomainMembers");
+                SendDomainMembersSummaryChanged();
             }
         }
         /// <summary>
@@ -181,8 +192,11 @@
             get { return _UsersCannotChangeDominoServer; }
             set
             {
+                MoveFieldHandler(_UsersCannotChangeDominoServer, value,
+                    new PropertyChangedEventHandler(UsersCannotChangeDominoServer_PropertyChanged));
                 _UsersCannotChangeDominoServer = value;
                 SendPropertyChanged("UsersCannotChangeDominoServer");
+                SendPropertyChanged("CanChangeDominoServer");
             }
         }
 
@@ -194,8 +208,11 @@
             get { return _LastErrorFromServer; }
             set
             {
+                MoveFieldHandler(_LastErrorFromServer, value,
+                    new PropertyChangedEventHandler(LastErrorFromServer_PropertyChanged));
                 _LastErrorFromServer = value;
                 SendPropertyChanged("LastErrorFromServer");
+                SendPropertyChanged("HasLastErrorFromServer");
             }
         }
         #endregion
@@ -235,6 +252,93 @@
             get { return _ConfirmedUserSelection; }
             set { _ConfirmedUserSelection = value; }
         }
+
+        #region Summary properties
+
+        /// <summary>
+        /// Gets the number of users loaded for the chosen domain, or zero when no list is loaded.
+        /// Rows added to a list that is already loaded are counted on the next read, but they
+        /// raise no notification.
+        /// </summary>
+        public int DomainMemberCount
+        {
+            get
+            {
+                if (_DomainMembers == null || _DomainMembers.Data == null)
+                {
+                    return 0;
+                }
+                return _DomainMembers.Data.tblAddressUser.Rows.Count;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether at least one user is loaded for the chosen domain
+        /// </summary>
+        public bool HasDomainMembers
+        {
+            get { return DomainMemberCount > 0; }
+        }
+
+        /// <summary>
+        /// Gets whether there is an error text from the last operation attempted
+        /// </summary>
+        public bool HasLastErrorFromServer
+        {
+            get { return _LastErrorFromServer != null && !string.IsNullOrEmpty(_LastErrorFromServer.Data); }
+        }
+
+        /// <summary>
+        /// Gets whether the user may choose another server. This is the opposite of
+        /// UsersCannotChangeDominoServer, for binding to enabled states.
+        /// </summary>
+        public bool CanChangeDominoServer
+        {
+            get { return _UsersCannotChangeDominoServer == null || !_UsersCannotChangeDominoServer.Data; }
+        }
+
+        private void DomainMembers_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            SendDomainMembersSummaryChanged();
+        }
+
+        private void UsersCannotChangeDominoServer_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            SendPropertyChanged("CanChangeDominoServer");
+        }
+
+        private void LastErrorFromServer_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            SendPropertyChanged("HasLastErrorFromServer");
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the properties computed from the member list
+        /// </summary>
+        private void SendDomainMembersSummaryChanged()
+        {
+            SendPropertyChanged("DomainMemberCount");
+            SendPropertyChanged("HasDomainMembers");
+        }
+
+        /// <summary>
+        /// Detaches the handler from the wrapper being replaced and attaches it to the new one.
+        /// Either wrapper may be null.
+        /// </summary>
+        private static void MoveFieldHandler<T>(AccDataField<T> oldField, AccDataField<T> newField,
+            PropertyChangedEventHandler handler)
+        {
+            if (oldField != null)
+            {
+                oldField.PropertyChanged -= handler;
+            }
+            if (newField != null)
+            {
+                newField.PropertyChanged += handler;
+            }
+        }
+
+        #endregion
     }
 
 
